Editing custom delimiters in the quick text-to-columns panel is only half supported. Return and a mouse press in the panel pass the typed text on, but tabbing to another option leaves it behind, and nothing takes a mistaken entry back. Clicking inside the box just to move the caret also counts as finishing.

Tabbing elsewhere in the panel should keep what was typed, Escape should bring back the text the edit started from, and clicks inside the box should leave the edit running. Closing the panel mid-edit must not apply half-typed text.

The panel has no notion of a delimiter edit in progress. When the box gets keyboard focus it tells the view model onEdit, and after that only two things hand the text over: Return, which sends forceApply, and a mouse press in the grid, which sends doneEdit. Both go through delimiterEventNotifier, which copies the box text into CustomInput, reports the state and moves focus to xCustomSepFocus. Every other way of leaving the box goes unnoticed, and there is no memory of what the box held before the user started.

Take a box holding a semicolon, into which the user types a pipe so that it reads ";|". If they press Tab, no handler here copies the text, so the view model stays in the state onEdit put it in while another option has the focus. If they press Escape, the key handler ignores it, the box still reads ";|", and the next click on another option pushes ";|" with doneEdit. The wanted results are ";|" pushed with doneEdit on Tab, and ";" restored and pushed with doneEdit on Escape.

The mouse handler has the opposite fault: it is too eager. It is a preview handler on the grid, so it runs before the box sees the press, and it does not ask where the press landed. Clicking between the two characters of ";|" therefore pushes the text, reports doneEdit and sends focus away, after which the box probably takes focus again and reports onEdit. I want a press inside the box to do nothing at this level, and IsMouseOver on the box answers that question directly. Presses elsewhere in the panel keep their present effect, even when no edit is running, because the view model may depend on that doneEdit and nothing here calls for changing it.

The common need is a small piece of state: whether an edit is running and what text it began with. I keep that in the control and not in the view model, since the control already translates keys, clicks and focus into DelimitersInputEvent values, and the existing three values are enough. Escape does not need a new one. Putting the old text back and sending doneEdit is what happens today when someone enters the box, types nothing and clicks out, so the view model receives a sequence it already handles.

When to remember the starting text matters. The view model may change the box content in response to onEdit, for instance by clearing a hint, though I am only guessing at that. If I read the text before that call, Escape could push a hint as if it were real delimiters. Reading it afterwards gives the text the user actually begins to edit, so I take it after the onEdit call.

The box can also lose focus without the edit being over. Switching to another application or opening a context menu takes keyboard focus away for a while, and pushing at that point would end the edit behind the user's back. So the focus-loss handler acts only when the new focus is a visual inside this panel. In other cases the edit stays open, and when focus returns the starting text is not taken again, so Escape still goes back to the real beginning. Text left in the box when focus goes somewhere else in the application stays unapplied, as it does now; I am deliberately leaving that alone, since such a move may well be the start of closing the panel.

Closing needs care for the same reason. CloseControl requests cancellation of the mode, and that may shift focus while the box still has unapplied text. I clear the editing state before the request goes out, so a focus change during or after it cannot push anything. The comment on that method describes its order, so it has to mention this step too.

The new focus handler also has to live with delimiterEventNotifier, which moves focus itself. Without precautions, Return would send forceApply and then a doneEdit as the box loses focus. I split off the part that ends the edit and pushes the text, clear the state at its very start, and leave the move to xCustomSepFocus as the last step of the notifier. The Tab path uses only the pushing part, because focus is already going where the user sent it.

I attach the focus-loss handler in the constructor after InitializeComponent, when the box exists, so the markup needs no change. ExcelView builds the panel with a parameterless constructor and assigns it as content, and that keeps working. One effect reaches outside: Escape is marked handled while an edit runs, so a parent that reacts to it sees only an Escape pressed once the edit is over.

Tests should pin the events the view model receives. Tab from ";|" to another option gives one doneEdit with ";|"; Return gives one forceApply and no doneEdit after it; Escape gives one doneEdit with ";"; a press inside the box gives none. Two more cases are worth having: closing mid-edit pushes nothing, and losing focus to another window and coming back still lets Escape restore ";".

@@ -10,6 +10,7 @@
 using Spreadsheet.EventSources;
 using Spreadsheet.ViewModels;
 using System.Windows.Input;
+using System.Windows.Media;
 using Spreadsheet.Views;
 
 namespace Spreadsheet.Controls
@@ -20,6 +21,14 @@
     public partial class QuickTextToColumnsControl : GridControl
     {
         QuickTextToColumsViewModel dataContext;
+
+        // True from the moment the custom delimiter box takes focus until its text is pushed or
+        // the panel closes.
+        private bool isEditingDelimiters;
+
+        // Text the box held when the running edit began; Escape puts it back.
+        private string delimitersBeforeEdit;
+
         public QuickTextToColumnsControl()
         {
             // Subscribed before InitializeComponent and removed only in CloseControl, so both
@@ -32,6 +41,9 @@
             dataContext = new QuickTextToColumsViewModel();
             DataContext = dataContext;
             InitializeComponent();
+
+            // The box exists only after InitializeComponent, so its focus loss is hooked up here.
+            xCustomDelimiters.LostKeyboardFocus += xCustomDelimiters_LostKeyboardFocus;
         }
 
         private void GlobalControlEvents_UndoRedoEvent(object sender, UndoRedoEventArgs isUndo)
@@ -45,11 +57,13 @@
         }
         
         /// <summary>
-        /// Requests cancellation first and then unsubscribes, so a later focus or undo event does
-        /// not request cancellation a second time.
+        /// Drops a running delimiter edit, so a focus change caused by closing cannot push
+        /// half-typed text. Then requests cancellation before it unsubscribes, so a later focus
+        /// or undo event does not request cancellation a second time.
         /// </summary>
         private void CloseControl()
         {
+            isEditingDelimiters = false;
             ModeEventArgs ev = new ModeEventArgs();
             ev.mode = CurrentMode.QuickTextToColumns;
             GlobalControlEvents.OnCancelModeRequested(this, ev);
@@ -58,18 +72,42 @@
         }
 
         /// <summary>
-        /// Focus entering the custom delimiter box puts the view model into its edit state.
+        /// Focus entering the custom delimiter box puts the view model into its edit state. The
+        /// starting text is read after that, and is kept when focus returns to a running edit.
         /// </summary>
         private void xCustomDelimiters_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             dataContext.CustomDelimiterState(QuickTextToColumsViewModel.DelimitersInputEvent.onEdit);
+            if(!isEditingDelimiters)
+            {
+                delimitersBeforeEdit = xCustomDelimiters.Text;
+                isEditingDelimiters = true;
+            }
         }
 
         /// <summary>
-        /// Any mouse press inside the grid ends editing with doneEdit and pushes the current text.
+        /// Focus moving to another element of this panel, for example with Tab, ends the edit and
+        /// pushes the text. Focus going anywhere else leaves the edit open.
+        /// </summary>
+        private void xCustomDelimiters_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            Visual newFocus = e.NewFocus as Visual;
+            if(isEditingDelimiters && newFocus != null && IsAncestorOf(newFocus))
+            {
+                pushDelimiters(QuickTextToColumsViewModel.DelimitersInputEvent.doneEdit);
+            }
+        }
+
+        /// <summary>
+        /// A mouse press inside the grid ends editing with doneEdit and pushes the current text,
+        /// unless it lands in the custom delimiter box itself.
         /// </summary>
         private void Grid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if(xCustomDelimiters.IsMouseOver)
+            {
+                return;
+            }
             delimiterEventNotifier(QuickTextToColumsViewModel.DelimitersInputEvent.doneEdit);
         }
 
@@ -82,15 +120,30 @@
                 e.Handled = true;
                 delimiterEventNotifier(QuickTextToColumsViewModel.DelimitersInputEvent.forceApply);
             }
+            // Escape puts the starting text back and ends the edit as if nothing had been typed.
+            else if(e.Key == Key.Escape && isEditingDelimiters)
+            {
+                e.Handled = true;
+                xCustomDelimiters.Text = delimitersBeforeEdit;
+                delimiterEventNotifier(QuickTextToColumsViewModel.DelimitersInputEvent.doneEdit);
+            }
         }
 
         private void delimiterEventNotifier(QuickTextToColumsViewModel.DelimitersInputEvent ev)
         {
+            // Focus leaves the text box last, when the edit is already over, so the focus loss
+            // does not push the text a second time.
+            pushDelimiters(ev);
+            xCustomSepFocus.Focus();
+        }
+
+        private void pushDelimiters(QuickTextToColumsViewModel.DelimitersInputEvent ev)
+        {
             // The text is copied into CustomInput before the state change, so the view model acts
-            // on the current input; focus then moves to xCustomSepFocus and leaves the text box.
+            // on the current input.
+            isEditingDelimiters = false;
             dataContext.CustomInput = xCustomDelimiters.Text;
             dataContext.CustomDelimiterState(ev);
-            xCustomSepFocus.Focus();
         }
     }
 }
